The hidden ObjectOutlinerPerfReport command can only print the performance summary to the command line. There the lines are hard to collect: they scroll away among other output, and copying them out by hand is error-prone. The command should offer a Destination option (CommandLine, Clipboard or Both) that can also be set from a macro. The choice should be remembered between runs, and pressing Enter should keep it. When nothing has been recorded, the command should say so plainly. It should not print nothing, and it should not wipe the clipboard.

Today the report command does one thing. It iterates `OutlinerPerformanceRecorder.CreateSummaryLines()` and hands each string to `RhinoApp.WriteLine`, then returns `Result.Success`. That is fine for a quick glance. The summary exists so someone can compare timings, though, and the command line is a poor place to gather text from. The lines mix with whatever else Rhino prints, the history window truncates, and selecting a block of lines there by hand is fiddly. A maintainer who wants to paste a report into notes or a comparison has no direct path.

Three things are needed. The output should be able to go to the clipboard. The command line output should stay available and remain the default. The destination should be settable the standard Rhino way, through a command option, so that a hyphenated macro can drive it. I will model the destinations as a small private enum, `ReportDestination`, nested in the command class, with CommandLine, Clipboard and Both. `GetOption.AddOptionEnumList` turns it straight into a list option, and `GetSelectedEnumValue<ReportDestination>()` reads it back. No string matching or index bookkeeping is needed beyond the option index that `AddOptionEnumList` returns.

The chosen value lives in an instance field. Rhino keeps one instance of each command for the session, so the field gives "remember my last choice" behaviour for free. That is the usual convention for command options. It avoids any persisted setting, and I do not want to add stored state for a hidden diagnostic command.

The option loop follows the standard pattern. The prompt accepts Enter through `AcceptNothing(true)`. On each pass it clears and re-adds the option so the displayed current value stays in sync. It loops while the user clicks options, returns Success on Enter, and otherwise returns `getOption.CommandResult()`, so Escape cancels the command cleanly and nothing is printed or copied. I keep the prompt in its own private helper, `GetDestination`, so `RunCommand` reads as "pick destination, gather lines, emit". In scripted mode the same GetOption reads option tokens from the macro. When the macro gives none, the prompt probably finishes with Nothing, so a bare `-ObjectOutlinerPerfReport` keeps behaving like today under the default destination.

The new output needs to be emitted twice in the Both case, and counted, so I collect the lines once into a `List<string>` first. I fill the list with a foreach over `CreateSummaryLines()` rather than passing the result to the list constructor. That way the code relies only on what the present loop already relies on, namely that the result can be enumerated as strings. This needs `System.Collections.Generic`. The option machinery needs `Rhino.Input` for `GetResult` and `Rhino.Input.Custom` for `GetOption`. Those three usings are the only new imports.

For the clipboard I use Eto's `Clipboard`. The file already depends on Eto.Forms, and Eto's clipboard works on both platforms Rhino runs on. I write it fully qualified as `Eto.Forms.Clipboard`. That keeps the reader clear that it is not the enum member `ReportDestination.Clipboard`, and it guards against any clash with a type of the same short name from the Rhino namespaces. The clipboard object is a widget and therefore disposable, so it goes in a using block. The text is the lines joined with `Environment.NewLine`, which gives the platform's line ending when pasted. After copying, the command line gets one confirmation line naming the count, so the user knows something happened even when the destination is Clipboard alone.

One edge case matters. If the recorder has no samples, `CreateSummaryLines()` probably yields nothing. Today that means the command prints nothing at all, which looks like a broken command. With the clipboard path it would also overwrite whatever the user had copied with an empty string. So when the list is empty, the command prints "No outliner performance data has been recorded." and returns Success without touching the clipboard, whatever the destination. This is the one visible change on the default path besides the new prompt, and the task names it.

Here are two examples. Suppose the recorder yields three summary lines. With the present code, running the command prints those three lines and returns Success. With the new code and the default CommandLine destination, the user presses Enter at the prompt and the same three lines print in the same order, also with Success. If the user instead picks Destination=Clipboard, the command line shows only "Copied 3 performance summary lines to the clipboard.", and pasting yields the three lines separated by newlines. Both does the printing and then the copying. Now suppose the recorder yields nothing. The old code prints nothing. The new code prints the single "No outliner performance data has been recorded." line in every destination, and the clipboard keeps its previous contents.

I considered two alternatives. One is a separate hidden copy command. That would duplicate the gathering logic and add another command name to remember, while an option is how Rhino users expect variations of one command to work. The other is writing to a file through a save dialog. That drags in file handling and path choice for a diagnostic that is usually pasted somewhere anyway, and the clipboard covers that need with far less surface. The command's name and its Hidden style stay as they are, so existing macros that call it keep working.

The file's header comment says the report command prints the summary to the command line, and that is no longer the whole story. It must be updated to mention the clipboard and the Destination option. Nothing outside this command touches the new enum or field. The panel's `StateGestureKind`, the show command and the selection command are unaffected.

A test should pin down several behaviours. The default destination produces exactly the recorder's lines on the command line and leaves the clipboard alone. Clipboard receives the newline-joined lines plus the count message. Both does both. An empty recorder prints the no-data line and never writes the clipboard. Cancelling at the prompt returns Cancel with no output. A second run without options reuses the previously chosen destination.

@@ -2,13 +2,17 @@
  * Registers the outliner's Rhino commands and declares a private enum of state gesture kinds
  * inside the outliner panel's partial class. One command opens the outliner panel. A hidden
  * selection command selects every object that OutlinerGroupCommandInputRequest.Matches accepts. A
- * hidden report command prints the performance recorder's summary lines to the command line.
+ * hidden report command sends the performance recorder's summary lines to the command line, the
+ * clipboard or both, as chosen by its Destination option.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Eto.Forms;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Command = Rhino.Commands.Command;
 using Rhino.Display;
 using Rhino.UI;
@@ -84,16 +88,84 @@
   [CommandStyle(Style.Hidden)]
   public sealed class ObjectOutlinerPerfReportCommand : Command
   {
+    private enum ReportDestination
+    {
+      CommandLine,
+      Clipboard,
+      Both
+    }
+
+    // Rhino keeps one instance per command, so the last chosen destination is reused next run.
+    private ReportDestination destination = ReportDestination.CommandLine;
+
     public override string EnglishName => "ObjectOutlinerPerfReport";
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
+      Result optionResult = GetDestination();
+      if (optionResult != Result.Success)
+      {
+        return optionResult;
+      }
+
+      var lines = new List<string>();
       foreach (string line in OutlinerPerformanceRecorder.CreateSummaryLines())
       {
-        RhinoApp.WriteLine(line);
+        lines.Add(line);
+      }
+
+      if (lines.Count == 0)
+      {
+        RhinoApp.WriteLine("No outliner performance data has been recorded.");
+        return Result.Success;
+      }
+
+      if (destination != ReportDestination.Clipboard)
+      {
+        foreach (string line in lines)
+        {
+          RhinoApp.WriteLine(line);
+        }
+      }
+
+      if (destination != ReportDestination.CommandLine)
+      {
+        using (var clipboard = new Eto.Forms.Clipboard())
+        {
+          clipboard.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        RhinoApp.WriteLine("Copied {0} performance summary lines to the clipboard.", lines.Count);
       }
 
       return Result.Success;
     }
+
+    private Result GetDestination()
+    {
+      var getOption = new GetOption();
+      getOption.SetCommandPrompt("Performance report destination");
+      getOption.AcceptNothing(true);
+      while (true)
+      {
+        getOption.ClearCommandOptions();
+        int destinationIndex = getOption.AddOptionEnumList("Destination", destination);
+        GetResult result = getOption.Get();
+        if (result == GetResult.Nothing)
+        {
+          return Result.Success;
+        }
+
+        if (result != GetResult.Option)
+        {
+          return getOption.CommandResult();
+        }
+
+        if (getOption.OptionIndex() == destinationIndex)
+        {
+          destination = getOption.GetSelectedEnumValue<ReportDestination>();
+        }
+      }
+    }
   }
 }
